Posting JSON through our HttpClient helpers only ever gives back the raw HttpResponseMessage. An endpoint that answers with JSON leaves each caller to read the body, pick serializer settings and dispose the response, and it is easy to end up parsing the reply differently from our GET helpers.

Let a caller post a value with PostAsJsonAsync, state the reply type as well as the request type, and get the deserialized reply back. It should work for string and Uri addresses, follow the same reading rules as the generic GET helpers, and leave existing POST calls and request bodies unchanged.

The POST helper serializes the value with JsonConvert.SerializeObject, sends it as application/json, calls EnsureSuccessStatusCode and returns the HttpResponseMessage. That suits a caller who only wants to know that the request succeeded. A caller who wants the reply as an object has to do the rest alone: read the content, deserialize it and dispose the response, since the comment above the status check says that callers own the disposal.

The less obvious trap is the converter. The comment in the POST body states that no SemanticVersionConverter is added there, unlike the read path. Someone who reads a POST reply with plain Json.NET defaults therefore applies other rules than the generic GET helpers, and a type containing a semantic version may well be read differently, or not at all, depending on which verb fetched it. I want the reply to go through the existing read path so that this difference cannot arise.

The piece I need is already there. GetFromJsonAsyncCore<T> extends Task<HttpResponseMessage>, which is exactly what PostAsJsonAsync returns, and its summary promises the status check, the disposal and the converter behaviour. So the typed POST can be the existing POST followed by that core, with the same options and token passed to both. Writing a second reader inside the POST helpers would duplicate those rules and let them drift. A separate public method for reading content would also work, but it leaves the caller holding the response and having to remember to dispose it, which is half of the awkwardness I want to remove.

I keep the name PostAsJsonAsync and add a second type parameter, TResult. It appears only in the return type, so C# cannot infer it, and a call that relies on inference can never bind to the new form. Calls that name one type argument do not match it either, because the arity differs. Existing calls therefore keep getting an HttpResponseMessage. The price is that callers of the typed form must spell out both types, which seems fair for a choice that changes what comes back. I add it for string and Uri addresses, matching the pairs already present.

Take a POST that is answered with status 200 and the body {"Id":7}. Today the caller receives an HttpResponseMessage and still has the text to parse. With a reply class that has an integer Id, the typed call gives an instance whose Id is 7, and the response is disposed by the core. Take next a 204 with no body and int? as the reply type: today that is again a bare response, while the typed call gives null, because the core yields default(T) for an empty body when T is nullable. For a reference type the result is null, so the documentation has to say this.

Failures keep their present shape. A 500 makes EnsureSuccessStatusCode throw HttpRequestException inside the POST step, and awaiting that task in the core passes the exception on before any JSON is read. The core checks the status too, which is redundant here but harmless. A null client or null value is reported through the returned task, since the existing POST method is async and the new form simply hands its task along.

One settings object now serves both directions. The request is still written exactly as before, without the converter, while the reply is read with it. I do not touch the writing side, because adding the converter there could alter the JSON that servers receive. That asymmetry deserves a comment where the request is serialized. Options and token are both optional on the new form, so a caller with only a token passes it by name; I see no need for further token-only variants.

Tests can use a stub HttpMessageHandler. They should pin down that the typed call returns the deserialized object for both address kinds, that an empty reply gives null for a nullable reply type, that a 500 throws HttpRequestException, and that the request body equals the one sent by the untyped call. A reply holding a semantic version should read the same as through the generic GET. It is also worth one check that a call without explicit type arguments still returns the HttpResponseMessage.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Generic twin of the core above, with the same status check, disposal and converter
-        /// behaviour. An empty body yields default(T).
+        /// behaviour. An empty body yields default(T). The typed-reply POST overloads read their
+        /// response through here as well.
         /// </summary>
         private static async Task<T> GetFromJsonAsyncCore<T>(
             this Task<HttpResponseMessage> taskResponse,
@@ -288,12 +289,13 @@
                 throw new ArgumentNullException(nameof(value));
 
             // Null options means Json.NET's default settings. No SemanticVersionConverter is added
-            // here, unlike the read path.
+            // here, unlike the read path. The typed-reply overload sends its request through here
+            // too, so its options write without the converter and read with it.
             var data = JsonConvert.SerializeObject(value, options);
             var res = await client.PostAsync(requestUri,
                 new StringContent(data, System.Text.Encoding.UTF8, "application/json"), cancellationToken);
             // Throws on a non-success status, so callers only ever receive a successful response,
-            // and they own its disposal.
+            // and they own its disposal. For the typed-reply overload the generic core disposes it.
             res.EnsureSuccessStatusCode();
             return res;
         }
@@ -348,6 +350,26 @@
             CancellationToken cancellationToken) => client.PostAsJsonAsync(requestUri, value, null, cancellationToken);
 
         /// <summary>
+        /// Serializes the provided <paramref name="value"/> as json, sends it in a POST request
+        /// to the specified Uri and returns the value deserialized from the content of the response.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value to serialize.</typeparam>
+        /// <typeparam name="TResult">The type to deserialize the response content to.</typeparam>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The Uri the request is sent to.</param>
+        /// <param name="value">The value to serialize.</param>
+        /// <param name="options">The options for both the serializer and the deserializer.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The deserialized response content, or the default value if it is empty.</returns>
+        public static Task<TResult> PostAsJsonAsync<TValue, TResult>(
+            this HttpClient client,
+            string requestUri,
+            TValue value,
+            JsonSerializerSettings options = null,
+            CancellationToken cancellationToken = default) => client.PostAsJsonAsync(requestUri, value, options, cancellationToken)
+                .GetFromJsonAsyncCore<TResult>(options, cancellationToken);
+
+        /// <summary>
         /// Serialized the provided <paramref name="value"/> as json and sends a POST request 
         /// to the specified Uri as an asynchronous operation.
         /// </summary>
@@ -362,5 +384,25 @@
             Uri requestUri,
             TValue value,
             CancellationToken cancellationToken) => client.PostAsJsonAsync(requestUri, value, null, cancellationToken);
+
+        /// <summary>
+        /// Serializes the provided <paramref name="value"/> as json, sends it in a POST request
+        /// to the specified Uri and returns the value deserialized from the content of the response.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value to serialize.</typeparam>
+        /// <typeparam name="TResult">The type to deserialize the response content to.</typeparam>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The Uri the request is sent to.</param>
+        /// <param name="value">The value to serialize.</param>
+        /// <param name="options">The options for both the serializer and the deserializer.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The deserialized response content, or the default value if it is empty.</returns>
+        public static Task<TResult> PostAsJsonAsync<TValue, TResult>(
+            this HttpClient client,
+            Uri requestUri,
+            TValue value,
+            JsonSerializerSettings options = null,
+            CancellationToken cancellationToken = default) => client.PostAsJsonAsync(requestUri, value, options, cancellationToken)
+                .GetFromJsonAsyncCore<TResult>(options, cancellationToken);
     }
 }
